Hiding the input point geometries only affects the points that exist at that moment. An input point item created afterwards comes up with its own default visibility, so it can appear on the image while the others stay hidden. Points created while the collection is hidden should stay hidden until it is shown again.

SetItemGeometryVisiblity forwards the flag to the items currently in Points and then forgets it. AddPointROIVM gives a new item its ROI registration and its region size, but nothing about visibility. The hidden state therefore belongs to individual items and never to the collection. This matters because the owning view model does call SetItemGeometryVisiblity(false) on the input collection. Any item built after that call, whether from the add command or probably also from a rebuild when the image changes, starts with whatever the geometry defaults to, which is probably shown.

I want the collection to remember the last requested value and apply it when an input item is created. Copying the state from an existing item would fail when Points is empty, which is exactly the case when a list is being refilled. Asking the owner to repeat the hide call after every addition spreads the rule outside the class that creates the items. The value sits in the base class because the method that receives it is there, with a protected getter and a private setter, so subclasses can read it but only that method changes it. The reference collection gets nothing new from this, since only the input collection's creation path reads it.

The remembered value starts as true, and AddPointROIVM acts only when it is false. A collection that nobody has hidden therefore builds its items as it does today, including those created during construction. The hide call comes after the region size is set, so the geometry is already registered and sized by then. The summary on AddPointROIVM says the size is set last, so it needs to mention the new final step.

Take two points and a call with false, then a third point. Today the first two are hidden and the third keeps its default; with the change all three are hidden, and a later call with true shows all three. With no earlier call, or after a call with true, the third point still keeps its default. A test should pin down both sequences, plus hiding an empty collection before its first point is created.

@@ -374,8 +374,18 @@
             DoDAddPoint();
         }
 
+        /// <summary>
+        /// The last value given to SetItemGeometryVisiblity, or true until it is first called.
+        /// Subclasses can read it to give items created later the same visibility.
+        /// </summary>
+        protected bool IsGeometryVisible { get; private set; } = true;
+
+        /// <summary>
+        /// The value goes to every current item and is remembered for items created later.
+        /// </summary>
         public virtual void SetItemGeometryVisiblity(bool isVisible)
         {
+            IsGeometryVisible = isVisible;
             Points.Foreach(x => x.SetVisibility(isVisible));
         }
 
@@ -422,8 +432,8 @@
 
         /// <summary>
         /// The handler is wired and the current mode applied before the geometry is registered with
-        /// the record and the item is added to Points. The region size is set from PixelRadius
-        /// last.
+        /// the record and the item is added to Points. The region size is then set from
+        /// PixelRadius, and the item is hidden last if the collection is currently hidden.
         /// </summary>
         private void AddPointROIVM(RefPointRegion refPoint)
         {
@@ -435,6 +445,12 @@
             _recordVM.AddROIVM(pointVM.RPointVM);
             Points.Add(pointVM);
             pointVM.SetRegionWidth(MySetting.PixelRadius);
+
+            // A visible collection leaves the new item at its default visibility.
+            if (!IsGeometryVisible)
+            {
+                pointVM.SetVisibility(false);
+            }
         }
 
         protected override void OnClean()
